While a player drags an item out of a container, the held icon keeps following the cursor even if the slot it came from changes underneath. If that slot is emptied or refilled, the picture shows one item while the game reads another, and dropping it asks to move something the player never picked up. The same goes for an owner that disappears mid-drag. A container drag should end by itself, within a frame, once its source is gone or holds a different item. Vault drags and undisturbed container drags must behave as they do today.

The held state for a container drag is an owner, a container and a slot number. Nothing in HeldItemData says which item was in that slot when the drag began. The only trace of the original item is the sprite handed to SetItem, and a sprite is no good for deciding whether the slot still holds the same thing.

That matters because GetItem deliberately reads the container's slot at the time of the call, and its comment says so. Dispatch likewise builds its ObjectSlot from the owner's Id and the slot number alone. Between pickup and drop, inventories can probably change for reasons the player does not control, such as an update arriving from a server. Update does nothing about it: it only moves the icon to the mouse position.

Take a drag from slot 3 holding an item whose UUID is 41. If the slot is emptied mid-drag, the present code still has HasItem returning true and the old icon on the cursor, GetItem returns null, and Dispatch returns an ObjectSlot with SlotId 3. If the slot is refilled with an item whose UUID is 57, GetItem returns item 57 under the picture of item 41, and Dispatch again returns slot 3. The drop then concerns an item the player never chose.

With the new behaviour, pickup records 41. On the next Update the recorded value is compared with the slot: 41 against null in the first case, 41 against 57 in the second. Both differ, so the icon is hidden, CurrentHeld becomes None and Data becomes null. HasItem then returns false, and a later Dispatch returns null instead of naming slot 3. If the slot still holds 41, the comparison succeeds and the icon moves as before.

I considered making GetItem return the item remembered from pickup. That would make the audit check the right item, but Dispatch would still send a slot number that now refers to something else, so the mismatch would only move. Ending the drag is the honest result, because the thing being dragged is no longer where it came from. I therefore leave GetItem reading the live slot and only extend its comment to say how long a mismatch can last.

I also considered putting the check inside HasItem, which would close the gap between a change and the next frame. But HasItem is a plain read of the icon's active flag, and EquipmentTooltipHandler uses it simply to decide whether something overlaps its UI. A query that silently cancels a drag would be surprising. Update is the natural home: it already runs for the icon's object, and Unity does not call it while that object is inactive, so the comparison costs nothing when nothing is held.

What to remember is the next choice. Keeping the Item reference would misfire in two ways: a refreshed inventory may hold a new object for the same item, and an object altered in place would always match itself. Recording the UUID avoids both. Dispatch already returns an Item's UUID for vault drags, so it is an established identity here. I hold it as an object, which works with object.Equals whatever the UUID's type is. This does rely on container items carrying distinct UUIDs, which is probably so but still has to be checked; if they all shared one value, a swap would go unnoticed, though an emptied slot would still be caught.

Empty slots need care. If a caller starts a drag from an empty slot, the recorded value is null, and null equals null for as long as the slot stays empty, so that drag survives as it does today. One small helper does the reading both at pickup and in the check, so the two cannot disagree about what empty means. Pickup now reads the slot before any state is assigned, so if an invalid slot number makes that read throw, nothing is left half held.

The owner is tested against null before its container is read. If SimpleEntity is a Unity object, a destroyed one compares equal to null, which is exactly the case I want; if it is a plain class, the test is harmless. This is also why Update should not just call Dispatch and ignore the result: Dispatch reads the owner's Id, and that is the wrong thing to ask of an owner that has gone away.

So the reset becomes its own step, hiding the icon and clearing both pieces of state, and Dispatch uses it as well. Dispatch takes its own copy of the type and data first, resets, and then builds the same ObjectSlot or UUID as before. The state is still cleared before the owner's Id is read. When nothing is held, it now sets Data to null rather than leaving it alone, so its summary has to change, as do the file header and the note on Data.

Callers see one difference: a drag may end without them asking. GenericInventory and EquipmentDisplay cast Data to HeldItemData and cast the result of Dispatch to ObjectSlot, which is only safe while something is held. They probably test HasItem first, but that should be confirmed. Because the drop happens in Update and not halfway through a handler, a caller that tests HasItem and then reads Data in the same handler cannot have the state vanish in between.

A test should pick up from a slot, change it, run one frame, and assert that HasItem is false, CurrentHeld is None, Data is null and Dispatch returns null. It should do this for an emptied slot, a refilled slot and a destroyed owner. The opposite cases matter as much: a new Item object with the same UUID keeps the drag, an empty slot that stays empty keeps it, and a vault item is never dropped by the check, since it has no slot to compare.

@@ -1,10 +1,12 @@
 /*
  * Tracks a single item the player is dragging: an icon that follows the cursor, plus static data
  * recording where the item came from. Both SetItem overloads refuse while something is already
- * held. The container form stores the owner, the container and the slot, and the vault form stores
- * the Item itself. GetItem reads the held item without releasing it. Dispatch hides the icon,
- * resets the state and returns either an ObjectSlot or the item's UUID. HasItem reads whether the
- * icon is active, so Start must run before any of these calls.
+ * held. The container form stores the owner, the container, the slot and the UUID of the item in
+ * it, and the vault form stores the Item itself. GetItem reads the held item without releasing it.
+ * Dispatch hides the icon, resets the state and returns either an ObjectSlot or the item's UUID.
+ * During a container drag, Update checks the source every frame and ends the drag once the owner
+ * is gone or the slot holds a different item. HasItem reads whether the icon is active, so Start
+ * must run before any of these calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
         internal SimpleEntity owner;
         internal IContainer container;
         internal byte slotId;
+        /// <summary>
+        /// UUID of the item in the slot when the drag began, or null if the slot was empty.
+        /// </summary>
+        internal object itemId;
     }
 
     static GameObject self;
@@ -28,7 +34,7 @@
     internal static HeldType CurrentHeld = HeldType.None;
     /// <summary>
     /// Data holds a HeldItemData when CurrentHeld is Container, an Item when it is Vault, and null
-    /// after Dispatch.
+    /// after Dispatch or after Update has ended a drag whose source changed.
     /// </summary>
     internal static object Data { get; private set; }
     void Start() {
@@ -38,7 +44,37 @@
     }
 
     void Update() {
+        if (!IsSourceCurrent()) {
+            Release();
+            return;
+        }
         GameObjectUtils.Move(self, Input.mousePosition);
+    }
+
+    /// <summary>
+    /// False once a container drag has lost its source: the owner is gone, or the slot no longer
+    /// holds the item that was picked up. Vault items have no slot to compare.
+    /// </summary>
+    static bool IsSourceCurrent() {
+        if (CurrentHeld != HeldType.Container)
+            return true;
+
+        HeldItemData containerItemData = (HeldItemData)Data;
+        if (containerItemData.owner == null)
+            return false;
+        return object.Equals(containerItemData.itemId, ReadItemId(containerItemData.container, containerItemData.slotId));
+    }
+
+    // The UUID is compared, not the Item, because the slot may get a new object for the same item.
+    static object ReadItemId(IContainer container, byte slotId) => container.Inventory[slotId]?.UUID;
+
+    /// <summary>
+    /// Hides the icon and resets the state without reading anything from the owner.
+    /// </summary>
+    static void Release() {
+        self.SetActive(false);
+        CurrentHeld = HeldType.None;
+        Data = null;
     }
 
     internal static bool HasItem() => self.activeSelf;
@@ -48,10 +84,12 @@
         if (HasItem() || !(owner is IContainer))
             return false;
 
+        IContainer container = owner as IContainer;
         Data = new HeldItemData() {
             owner = owner,
-            container = owner as IContainer,
-            slotId = slotId
+            container = container,
+            slotId = slotId,
+            itemId = ReadItemId(container, slotId)
         };
         CurrentHeld = HeldType.Container;
         icon.sprite = image;
@@ -79,7 +117,8 @@
                 if (containerItemData.container == null)
                     return null;
                 // Reads the container's slot at the time of the call, so it returns whatever that
-                // slot holds now, not a copy taken when the drag began.
+                // slot holds now, not a copy taken when the drag began. If that is a different
+                // item, the drag lasts only until the next Update.
                 return containerItemData.container.Inventory[containerItemData.slotId];
             case HeldType.Vault:
                 return (Item)Data;
@@ -88,23 +127,19 @@
     }
 
     /// <summary>
-    /// Returns null and leaves Data untouched when nothing was held, but the icon is hidden in
-    /// every case.
+    /// Returns null when nothing was held, but hides the icon and resets the state in every case.
     /// </summary>
     internal static object Dispatch() {
-        self.SetActive(false);
-        switch (CurrentHeld) {
+        HeldType held = CurrentHeld;
+        object data = Data;
+        Release();
+        switch (held) {
             case HeldType.Container:
-                CurrentHeld = HeldType.None;
-                HeldItemData containerItemData = (HeldItemData)Data;
-                Data = null;
+                HeldItemData containerItemData = (HeldItemData)data;
                 return new ObjectSlot() { ObjectId = containerItemData.owner.Id, SlotId = containerItemData.slotId };
 
             case HeldType.Vault:
-                CurrentHeld = HeldType.None;
-                var vaultItemData = (Item)Data;
-                Data = null;
-                return vaultItemData.UUID;
+                return ((Item)data).UUID;
         }
         return null;
     }
